Location records can only be read one at a time by location id, or all at once. Anyone who needs the locations in one county, or those on a given tax rate library, service item library or sim exception, has to read the whole table and sift it in memory.

The location data access class should read just those locations, by any one of these four assignments or several together. An assignment that is not given should not narrow the result, and an empty id should find the locations where nothing is assigned. The existing lookups must keep returning what they return today.

The class offers two ways in today. Get passes the text "location_mstr.location_id = @locationId" and one SmartParam to Read, and GetAll passes an empty string. Read takes any condition text, but it is private, so a caller who wants the locations of one county has only GetAll and a loop of their own.

That is awkward because the assignments in question are columns of the row itself. The join already relies on location_mstr.county_id, and the tax rate library, service item library and sim exception ids belong to the same location record. The database can answer these questions directly, and reading every location to keep a handful is work that grows with the table.

I want one public method, Find, with four optional nullable Guid arguments. Separate methods for county, tax rate library and so on would be shorter each, but they could not answer a combined question such as which locations in this county use that tax rate library. The four arguments share a type and are easy to swap by position, so callers should name them; since each defaults to null, naming only the ones that matter is also the shortest way to write the call.

Once up to four conditions can be present, the present shape of Read becomes clumsy. It takes the condition text and the parameters separately, which is fine for a single fixed condition. With optional ones, each method would have to keep a list of text fragments and a list of parameters in step. I prefer a small private class, LocationFilter, that takes a column, a parameter name and a value and records both halves at once, so that no condition can name a parameter that is never bound.

Read then takes a LocationFilter instead of the string and the params array. It appends the filter's WhereClause to the SELECT and takes the parameter array from it under the same local name, so the code below that hands parameters to ExecuteRead does not have to change. The choice between the injected client and a newly opened one stays as it is.

For Get the outcome has to be identical. Suppose the id is some location L. Under the present lines the query ends in " WHERE location_mstr.location_id = @locationId" with L bound to @locationId. Under the new lines AddEquals joins the column, " = " and the parameter name, and WhereClause puts " WHERE " in front, so the text and the single parameter come out the same. The engines call Get with a location id and take FirstOrDefault, so an unknown id must go on giving them an empty sequence and not an exception; I leave the null test after the call alone.

GetAll passes a filter with no conditions. WhereClause is then an empty string and the parameter array is empty, which matches what the empty where text and the omitted params argument produce now. Its comment speaks of an empty where, so that wording has to change to speak of a filter without conditions.

The interesting edge is a location with nothing assigned. In SQL a plain equality test never matches a NULL column, so Find with Guid.Empty for the tax rate library would silently miss every location whose column is NULL. Those are just the rows someone tidying up the setup wants to find. The row mapping probably turns a NULL id into Guid.Empty, given the name GetSysGuidSafe, so a caller would naturally pass that same value back.

I therefore let null and Guid.Empty mean different things. Null means the criterion was not given and adds no condition at all. Guid.Empty means nothing is assigned and becomes a test for NULL or for the empty id itself, because a row could hold either. Any other value becomes a plain equality through AddEquals. Get must not pick up this rule, since it has always compared the id as given, which is why AddEquals and AddAssignment are separate methods.

Take county C together with Guid.Empty for the tax rate library. Today there is no call for it, and the nearest is GetAll with no WHERE clause at all. With Find the clause reads " WHERE location_mstr.county_id = @countyId AND (location_mstr.tax_rate_library_id IS NULL OR location_mstr.tax_rate_library_id = @taxRateLibraryId)". The parentheses matter: AND binds tighter than OR, so without them a location in any county that holds the empty id would slip into the result.

Filtering by county raises a question about the left outer join, which exists to keep locations that have no county entry in mstr_lists. A WHERE test on a column of mstr_lists would undo that, because unmatched rows carry NULL there. Find tests only location_mstr columns, so a location whose county id has no matching list entry is still found by that id. I add this to the comment on the join, because a later filter on the county description would be the obvious way to break it.

Calling Find with no arguments returns every location, the same read as GetAll. I considered rejecting that, but the rule that an absent criterion does not narrow leads there by itself, and a screen with four optional pick lists can pass its values straight through. No match gives an empty sequence, in line with how the other reads behave.

One limit remains. Find lives on the class, and code that holds an ILocationMasterDataAccess cannot reach it until that interface declares it as well. Adding a member there would oblige every other implementation, test doubles probably included, to follow, so I keep it as a separate decision. Nothing the interface demands today changes its signature, so existing callers compile as before.

Tests should pin each criterion alone, then a pair where one location satisfies only one side and must stay out. They should cover Guid.Empty against a row with NULL and a row with the empty id, and the combined case with a second county to guard the parentheses. A location whose county id lacks a list entry should be found by that id. For the existing reads, Get should return the one matching location and an empty sequence for an unknown id, and GetAll and an argument-free Find should agree.

@@ -1,8 +1,9 @@
 /*
  * Reads location records from location_mstr, joined to the county entries of mstr_lists to get
- * each county's description. Get filters by location id and GetAll reads every location. Both go
- * through Read, which builds the SELECT, picks the injected or a newly opened DatabaseClient, and
- * maps each row with FromReader.
+ * each county's description. Get filters by location id, Find by what a location is assigned to,
+ * and GetAll reads every location. All of them go through Read, which builds the SELECT, adds the
+ * conditions of a LocationFilter, picks the injected or a newly opened DatabaseClient, and maps
+ * each row with FromReader.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
 		/// </summary>
 		public IEnumerable<LocationMasterData> Get(Guid location)
 		{
-			var data = Read("location_mstr.location_id = @locationId", new SmartParam("@locationId", location));
+			var filter = new LocationFilter();
+			filter.AddEquals("location_mstr.location_id", "@locationId", location);
+			var data = Read(filter);
 			
 			if (data != null)
 			{
@@ -56,23 +59,38 @@
 		
 		public IEnumerable <LocationMasterData> GetAll()
 		{
-			// An empty where adds no WHERE clause, so every location row is returned.
-			return Read(string.Empty);
+			// A filter without conditions adds no WHERE clause, so every location row is returned.
+			return Read(new LocationFilter());
+		}
+
+		/// <summary>
+		/// Reads the locations that match every given assignment. A criterion left null does not
+		/// narrow the result; Guid.Empty asks for the locations with nothing assigned. The
+		/// criteria share one type, so pass them by name.
+		/// </summary>
+		public IEnumerable<LocationMasterData> Find(Guid? countyId = null, Guid? taxRateLibraryId = null,
+			Guid? serviceItemLibraryId = null, Guid? simExceptionId = null)
+		{
+			var filter = new LocationFilter();
+			filter.AddAssignment("location_mstr.county_id", "@countyId", countyId);
+			filter.AddAssignment("location_mstr.tax_rate_library_id", "@taxRateLibraryId", taxRateLibraryId);
+			filter.AddAssignment("location_mstr.service_item_lib_id", "@serviceItemLibraryId", serviceItemLibraryId);
+			filter.AddAssignment("location_mstr.sim_exception_id", "@simExceptionId", simExceptionId);
+			return Read(filter);
 		}
 		
 	
-		private IEnumerable<LocationMasterData> Read(string where, params SmartParam[] parameters)
+		private IEnumerable<LocationMasterData> Read(LocationFilter filter)
 		{
 			// The left outer join keeps locations with no county entry, whose mstr_list_item_desc
 			// then comes back null; the mstr_list_type='county' test sits in the ON clause, so it
-			// limits which list rows match instead of dropping locations.
+			// limits which list rows match instead of dropping locations. Filters test location_mstr
+			// columns only, so a matching location is kept even when it has no county entry.
 			var sql = "SELECT " + ColumnNames + @" FROM location_mstr "
 				+ @" left outer join mstr_lists on mstr_lists.mstr_list_type='county' and mstr_lists.mstr_list_item_id = location_mstr.county_id  ";
 			var ret = new List<LocationMasterData>();
-			if (!string.IsNullOrEmpty(where))
-			{
-				sql += " WHERE " + where;
-			}
+			sql += filter.WhereClause;
+			var parameters = filter.Parameters;
 			if(_dbClient == null)
 			{
 				using (var client = new DatabaseClient(InstanceMgr.ProcessInstance))
@@ -125,5 +143,52 @@
 				County = reader["mstr_list_item_desc"].GetString()
 			};
 		}
+
+		/// <summary>
+		/// Collects the conditions of one read together with the parameters they name. All
+		/// conditions have to hold for a row to be returned.
+		/// </summary>
+		private class LocationFilter
+		{
+			private readonly List<string> _conditions = new List<string>();
+			private readonly List<SmartParam> _parameters = new List<SmartParam>();
+
+			public string WhereClause
+			{
+				get
+				{
+					return _conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", _conditions.ToArray());
+				}
+			}
+
+			public SmartParam[] Parameters
+			{
+				get { return _parameters.ToArray(); }
+			}
+
+			public void AddEquals(string column, string parameterName, Guid value)
+			{
+				_conditions.Add(column + " = " + parameterName);
+				_parameters.Add(new SmartParam(parameterName, value));
+			}
+
+			/// <summary>
+			/// Adds nothing for null. Guid.Empty also matches NULL, which an equality test never does.
+			/// </summary>
+			public void AddAssignment(string column, string parameterName, Guid? value)
+			{
+				if (!value.HasValue)
+				{
+					return;
+				}
+				if (value.Value != Guid.Empty)
+				{
+					AddEquals(column, parameterName, value.Value);
+					return;
+				}
+				_conditions.Add("(" + column + " IS NULL OR " + column + " = " + parameterName + ")");
+				_parameters.Add(new SmartParam(parameterName, value.Value));
+			}
+		}
 	}
 }
